The misc icon row and the toggle row of the HD control bar spell out the full button construction for every entry. The paytable, chat lock and layout icons each repeat the same tutorial lock and hover effect, and the two toggles repeat the same styles and player check. A change to any shared rule has to be made several times and can easily miss one. Each shared rule should be stated once, with every button keeping its look, position, enable rule and click behaviour. The screenshot and combinations icons have rules of their own and should stay as they are.

The misc row builds its paytables, lock_chat and layout_btn icons with three separate calls to UIControlBarButton2.Create. Each passes m_MiscButtons as parent, an empty text, UIStyle.none as the normal style, a resolver that negates ButtonsTutorialIsPlaying, a null, and the same hover modificator. Only the name, the rect's position, the two styles and the click action really differ, and they sit among arguments that carry no information about the particular icon.

The toggle row has the same problem in a taller form. The auto_repeat and auto_zoom calls take eleven arguments each, one per line for the most part, and they agree on the parent, the normal style, both state styles, the Player check, the null and the hover effect. What distinguishes them is the name, the half of the row they occupy, the language key and the click handler. Seeing that the other arguments match means comparing two long blocks by eye.

The cost is in maintenance, not in present behaviour. If the tutorial lock gains another condition at the call level, or the toggles get a new style, the same alteration has to land in three places or two. Missing one gives an icon that stays clickable when its neighbours are locked, or a toggle that looks different from its pair, and nothing in the compiler points at it.

I want one private method per row. CreateTutorialLockedIcon takes the name, rect, active and inactive styles and a click action, and owns the lock and the hover effect. CreateToggleButton takes the name, rect, language key and a click action that receives the toggle state, and returns the button, because both results are stored in fields and the camera toggle has its Toggled value set straight afterwards.

A single method for both rows is tempting but wrong here. The rows differ in parent, enable rule, text and in the shape of the click handler, so a common method would take nearly all of Create's arguments again and save little. Driving the icons from a table of entries is another option, but with three entries and the screenshot icon placed between them it would make the left-to-right order harder to follow than the existing sequence of calls with iconRect advancing after each one.

The screenshot icon stays a direct call. Its resolver also asks ScreenshotResolver, and its click action reads the centre of its own button. Fitting that in would need an extra condition parameter and a return value that the other three have no use for. The combinations icon is always enabled according to its comment, so it does not belong under a method whose purpose is the tutorial lock. I put that boundary in the new method's comment so that nobody later folds those two in without noticing the difference.

I keep the style names whole at the call sites. Active and inactive names differ only by an inactive part before the final hd, so a prefix could be passed and both names assembled, but then a search for a full style name would find nothing. The style lookups therefore remain beside the icon they belong to. For the toggles both style names are common, so they move into the method and still appear there in full.

The delegate types need a little care. The method parameters are System.Action and System.Action<bool>, while I do not want to rely on what delegate types Create itself declares. Passing a small lambda that calls the given action, as the present calls already pass lambdas, converts to whichever type is declared. The price is one extra call per click, which does not matter for a button. The private methods also leave the class's outside surface alone: the table's control bar creates this class through UITools.CreateObject with the table and the name ControlBarHD, and that needs nothing new.

Two examples show that the results match. With a toggle node rect 300 wide and 44 high, the negative offset gives a miscButtonsRect 300 wide and 36 high. The present lines place auto_repeat at x 0 and auto_zoom at x 150, each 150 by 36, and the new lines compute the same half width once and pass the same two rects. While ButtonsTutorialIsPlaying returns true, the paytables resolver gives false today and gives false through the new method, since it is evaluated on each query and not captured when the icon is created. The rect is a struct passed by value, so advancing iconRect afterwards cannot move an icon already made.

A test, if the UI framework allows one, should pin the things a slip in argument order would break: the names and rects of the three icons and both toggles, the active and inactive styles not being swapped, the three icons going disabled during a tutorial step and coming back after it, and both toggles staying disabled until Player is set. It should also check that clicking the camera toggle still reaches AutoZoomClick with the new state, and that this toggle starts from the saved ZoomCamera value.

@@ -254,10 +254,10 @@
 
 		float buttonWidth = miscButtonsRect.width / (float) buttonCount;
 		Rect iconRect = new Rect(0f, (miscButtonsRect.height - MiscButtonSize.height) * 0.5f, buttonWidth, MiscButtonSize.height);
-		UIControlBarButton2.Create(m_MiscButtons, "paytables", iconRect, string.Empty, UIStyle.none,
+		CreateTutorialLockedIcon("paytables", iconRect,
 			UIRender.GetStyle("bcc_control_button_misc_paytable_hd"),
 			UIRender.GetStyle("bcc_control_button_misc_paytable_inactive_hd"),
-			() => !ButtonsTutorialIsPlaying(), null, () => UIDialogTCPokerPaytable.Instantiate(m_TCPoker), UIButtonHoverModificator.BelowTextAppearingEffect);
+			() => UIDialogTCPokerPaytable.Instantiate(m_TCPoker));
 		iconRect.x += buttonWidth;
 
 		// Declared before assignment so the click lambda can read the button's own world-space
@@ -269,16 +269,16 @@
 			() => ScreenshotResolver() && !ButtonsTutorialIsPlaying(), null, () => TakeScreenshot(screenshotButton.RectInWCS.center), UIButtonHoverModificator.BelowTextAppearingEffect);
 		iconRect.x += buttonWidth;
 
-		UIControlBarButton2.Create(m_MiscButtons, "lock_chat", iconRect, string.Empty, UIStyle.none,
+		CreateTutorialLockedIcon("lock_chat", iconRect,
 			UIRender.GetStyle("game_control_button_misc_lockchat_hd"),
 			UIRender.GetStyle("game_control_button_misc_lockchat_inactive_hd"),
-			() => !ButtonsTutorialIsPlaying(), null, () => UIDialogChatBlock.Instantiate(false, m_TCPoker), UIButtonHoverModificator.BelowTextAppearingEffect);
+			() => UIDialogChatBlock.Instantiate(false, m_TCPoker));
 		iconRect.x += buttonWidth;
 
-		UIControlBarButton2.Create(m_MiscButtons, "layout_btn", iconRect, string.Empty, UIStyle.none,
+		CreateTutorialLockedIcon("layout_btn", iconRect,
 			UIRender.GetStyle("game_control_button_misc_layout_hd"),
 			UIRender.GetStyle("game_control_button_misc_layout_inactive_hd"),
-			() => !ButtonsTutorialIsPlaying(), null, OnChangeLayoutClick, UIButtonHoverModificator.BelowTextAppearingEffect);
+			OnChangeLayoutClick);
 		iconRect.x += buttonWidth;
 
 		// Uses only a normal style and is always enabled, so it stays usable during the tutorial
@@ -307,6 +307,17 @@
 				m_TCPoker.Tutorial.IsAnimating(GUITutorialTCPoker.TutorialStepType.CONFIRM_BETS));
 	}
 
+	/// <summary>
+	/// Creates a misc icon that is disabled only while ButtonsTutorialIsPlaying. The screenshot and
+	/// combinations icons have enable rules of their own and are created directly.
+	/// </summary>
+	private void CreateTutorialLockedIcon(string _Name, Rect _Rect, UIStyle _ActiveStyle, UIStyle _InactiveStyle, System.Action _OnClick)
+	{
+		UIControlBarButton2.Create(m_MiscButtons, _Name, _Rect, string.Empty, UIStyle.none,
+			_ActiveStyle, _InactiveStyle,
+			() => !ButtonsTutorialIsPlaying(), null, () => _OnClick(), UIButtonHoverModificator.BelowTextAppearingEffect);
+	}
+
 	private bool ButtonsTutorialIsPlaying()
 	{
 		return m_TCPoker.Tutorial != null && (
@@ -323,29 +334,26 @@
 	private void CreateToggleButtons()
 	{
 		Rect miscButtonsRect = new RectOffset(0, 0, -4, -4).Add(m_ToggleButtons.Rect);
-		m_AutoRepeatBetsToggle = UIControlBarButton2.Create(m_ToggleButtons, "auto_repeat", 
-		                                                    new Rect(0f, 0f, miscButtonsRect.width * 0.5f, miscButtonsRect.height),
-		                                                    Language.Get("BLACKJACK_AUTO_REPEAT"),
-		                                                    UIStyle.none,
-		                                                    UIRender.GetStyle("bcc_control_button_2_def_active_hd"),
-		                                                    UIRender.GetStyle("bcc_control_button_2_def_inactive_hd"),
-		                                                    () => Player != null,
-		                                                    null,
-		                                                    _Toggle => { },
-		                                                    UIButtonHoverModificator.BelowTextAppearingEffect);
-		m_CameraAnimationToggle = UIControlBarButton2.Create(m_ToggleButtons, "auto_zoom", 
-		                                                     new Rect(miscButtonsRect.width * 0.5f, 0f, miscButtonsRect.width * 0.5f, miscButtonsRect.height),
-		                                                     Language.Get("BLACKJACK_SHOW_HAND_TOGGLE"),
-		                                                     UIStyle.none,
-		                                                     UIRender.GetStyle("bcc_control_button_2_def_active_hd"),
-		                                                     UIRender.GetStyle("bcc_control_button_2_def_inactive_hd"),
-		                                                     () => Player != null,
-		                                                     null,
-		                                                     AutoZoomClick,
-		                                                     UIButtonHoverModificator.BelowTextAppearingEffect);
+		float toggleWidth = miscButtonsRect.width * 0.5f;
+		m_AutoRepeatBetsToggle = CreateToggleButton("auto_repeat", new Rect(0f, 0f, toggleWidth, miscButtonsRect.height),
+			"BLACKJACK_AUTO_REPEAT", _Toggle => { });
+		m_CameraAnimationToggle = CreateToggleButton("auto_zoom", new Rect(toggleWidth, 0f, toggleWidth, miscButtonsRect.height),
+			"BLACKJACK_SHOW_HAND_TOGGLE", AutoZoomClick);
 
 		// Starts from the saved zoom setting, and AutoZoomClick writes changes back.
 		m_CameraAnimationToggle.Toggled = TCPokerSettings.Instance.ZoomCamera;
+	}
+
+	/// <summary>
+	/// Creates one toggle of the toggle row. _TextKey is a Language key, and _OnToggle receives the
+	/// new state.
+	/// </summary>
+	private UIControlBarButton2 CreateToggleButton(string _Name, Rect _Rect, string _TextKey, System.Action<bool> _OnToggle)
+	{
+		return UIControlBarButton2.Create(m_ToggleButtons, _Name, _Rect, Language.Get(_TextKey), UIStyle.none,
+			UIRender.GetStyle("bcc_control_button_2_def_active_hd"),
+			UIRender.GetStyle("bcc_control_button_2_def_inactive_hd"),
+			() => Player != null, null, _Toggle => _OnToggle(_Toggle), UIButtonHoverModificator.BelowTextAppearingEffect);
 	}
 
 	/// <summary>
